A write request that contains a ConfirmDownload entry is judged by whatever entry comes first in the batch. If ConfirmDownload stands later, the request can fail, or a declined download can start anyway. A declined confirmation is also dropped together with every other entry in its batch, and nothing is passed on that could answer it. The ConfirmDownload entry's own value should decide, wherever it stands, and a confirmed batch should start the download sequence only once; if the entry is repeated, the last one counts. A declined batch should be treated like any ordinary write, including its usual follow-up actions.

The fault sits in how WriteDataObjectsRequest recognises a download confirmation. It loops over the batch and switches on each entry's DataObjectReference, so it does find ConfirmDownload at any position. Having found it, though, it takes the decision from writeRequestData[0].Value rather than from data.Value. The loop variable holds the right entry, and the code looks at a different one. The two agree only when ConfirmDownload happens to be the first entry, which is exactly the single-entry case the summary gives as its example.

Take a batch of DownloadMode followed by ConfirmDownload=true. On the second pass the loop matches ConfirmDownload, sets dataoverwriting to true and casts the value of DownloadMode to BooleanValue. A download mode is probably not a boolean, so the as cast yields null and reading Value throws a NullReferenceException. Nothing is written and the sequence never starts, although the client has clearly confirmed. With the decision taken from the matching entry, the same batch yields true and is handed to Sequence_ConfirmDownload whole.

The worse case is silent. If the first entry does hold a boolean, say Upload=true followed by ConfirmDownload=false, the present lines read true from the first entry and start the confirm-download sequence against an explicit refusal. I am assuming that an Upload entry carries a boolean, but any true boolean entry in front has the same effect. Under the new lines the value read is false, no sequence starts, and the batch goes down the ordinary path.

There is a second gap in the same branch. For a batch of just ConfirmDownload=false, the decision is read correctly, but dataoverwriting has already become true. The sequence is skipped because the decision is false, and the ordinary write is skipped because of the flag. The request id therefore goes to neither the inner server nor the manager, so nothing is left that could answer the client. Any other entry in that batch disappears as well, without an exception or a trace.

I want both gaps closed together because they come from one confusion: the code treats the presence of a ConfirmDownload entry as if it were a confirmation. The flag should express that the download is confirmed, not that the entry occurs. Once it means that, there are only two outcomes. Either the manager's sequence takes over the batch, or the batch is an ordinary write and follows the ordinary route through the inner server.

The smallest repair would be to swap writeRequestData[0] for data and leave the rest alone. That cures the position problem but still loses declined batches, and it keeps the call to the manager inside the loop. With the call there, a batch holding ConfirmDownload=true twice starts the sequence twice for one request id. Deciding first and acting afterwards removes that by construction, so I prefer to put the decision into a small private method, IsDownloadConfirmed, and let WriteDataObjectsRequest make a single choice from its result.

A repeated entry needs a rule, since its values may disagree. I let the last one count, because a batch written in order would leave that value standing. For ConfirmDownload=true followed by ConfirmDownload=false, the present lines read true from the first entry on both passes and start the sequence twice; the new lines treat the batch as declined. That is the cautious reading too, as the later statement is the refusal. Such batches are probably rare, but the outcome should not depend on accident.

For a declined batch I considered answering the client directly instead of writing. That would need this class to build a response of its own, while the existing design already leaves responses to the inner server, as the header comment says. Forwarding the batch is simpler and also honours the remaining entries. It does mean that ConfirmDownload=false is now handed over for storage, and that a DownloadMode entry alongside it reaches WriteDownloadMode. I still have to check that nothing observing the dataset takes a stored false as a trigger; given the name, that is unlikely.

Some behaviour I deliberately keep. A single ConfirmDownload=true goes to Sequence_ConfirmDownload with the same four arguments as before: null, the inner server, the request id and the batch. It is not written here, because the sequence is meant to handle the write and its response. A batch without the entry yields false and is written first, as today, and an empty batch also falls through to that write. The two precondition checks ahead of the decision stay where they are.

A ConfirmDownload entry whose value is not a BooleanValue still fails with a NullReferenceException, as it does now when it stands first. I could read such a value as declined, but that would hide a client mistake behind an apparently successful write. The difference is that the failure now concerns the confirmation entry itself and no longer some unrelated neighbour. Because the decision is complete before either path begins, such a failure also happens before anything is written or started.

Several comments stop being true and have to move along. The header says that any batch with a ConfirmDownload entry goes to the manager's sequence, and the method summary describes only the confirmed case. The remark above the follow-up loop says that unlisted entries are just written, which now covers a declined confirmation as well, so it is worth saying so there. The old remarks about reading the first entry and about a false decision leading nowhere go away with the code they describe.

Tests should use a fake manager and a fake inner server and count calls. ConfirmDownload=true on its own, and again behind a DownloadMode entry, should give one sequence call and no direct write. ConfirmDownload=false behind a true boolean should give no sequence call and one write carrying the full batch and its request id. A declined batch with DownloadMode should also reach WriteDownloadMode after the write. Finally, two true entries should start the sequence once, and true followed by false should not start it at all.

@@ -2,10 +2,11 @@
  * Serves data access requests for the upload/download module. It forwards every request to a
  * framework data access server built on the module dataset's session manager. Before any request,
  * ExternalProvidedDataAccessClient must be set; the setter also hands the client to the inner
- * server so that responses reach it. Writes are checked by data reference. A batch with a
- * ConfirmDownload entry goes to the manager's confirm-download sequence instead of the inner
- * server. Other batches are written first and then trigger manager actions for dataset selection,
- * download mode and upload/download entries.
+ * server so that responses reach it. Writes are checked by data reference. A batch whose
+ * ConfirmDownload entry is true goes to the manager's confirm-download sequence instead of the
+ * inner server. All other batches, including those with a declined ConfirmDownload entry, are
+ * written first and then trigger manager actions for dataset selection, download mode and
+ * upload/download entries.
  */
 using BrinoLin.BasicDataTypes;
 using BrinoLin.Frameworks.BasicDataObjects.DataAccessServiceProvider;
@@ -121,40 +122,26 @@
 
         /// <summary>
         /// For example, a batch of [DownloadMode] is written through the inner server and then
-        /// passed to WriteDownloadMode. A batch of [ConfirmDownload=true] is not written here and
-        /// starts Sequence_ConfirmDownload instead.
+        /// passed to WriteDownloadMode. A batch of [DownloadMode, ConfirmDownload=true] is not
+        /// written here and starts Sequence_ConfirmDownload instead. With ConfirmDownload=false
+        /// the same batch is handled like any ordinary write.
         /// </summary>
         public void WriteDataObjectsRequest(int requestId, WriteRequestData[] writeRequestData)
         {
             DbC.RequireParameterNotNull(this.dataAccessServer);
             DbC.RequireParameterNotNull(this.externalProvidedDataAccessClient);
 
-            bool dataoverwriting = false;
-            foreach (WriteRequestData data in writeRequestData)
-            {
-                switch (data.DataObjectReference.ToString())
-                {
-                    case "ConfirmDownload":
-                        {
-                            // When any entry is ConfirmDownload, the whole batch skips the
-                            // ordinary write below.
-                            dataoverwriting = true;
-                            // The decision is read from the first entry of the batch, and a false
-                            // decision leads to no further action in this method.
-                            Boolean valueDecision = ((writeRequestData[0].Value) as BooleanValue).Value;
-                            if (valueDecision)
-                            {
-                                // Passing the inner server, request id and batch lets the manager
-                                // sequence handle the write and its response itself.
-                                this.mainPort.Manager.Sequence_ConfirmDownload(null, this.dataAccessServer, requestId, writeRequestData);
-                            }
-                            break;
-                        }
-                }
-            }
-
-            if (!dataoverwriting)
-            {
+            // The decision is made once for the whole batch, before anything is written.
+            if (this.IsDownloadConfirmed(writeRequestData))
+            {
+                // Passing the inner server, request id and batch lets the manager sequence handle
+                // the write and its response itself.
+                this.mainPort.Manager.Sequence_ConfirmDownload(null, this.dataAccessServer, requestId, writeRequestData);
+            }
+            else
+            {
+                // A declined confirmation also arrives here, so that its request is passed on and
+                // the other entries of the batch are not lost.
                 // The whole batch is written before the per-entry actions below run, so the
                 // manager sees values that have already been stored.
                 this.dataAccessServer.WriteDataObjectsRequest(requestId, writeRequestData);
@@ -173,8 +160,8 @@
                     }
                 }
                 
-                // Only the references listed below start manager actions; any other entry is just
-                // written.
+                // Only the references listed below start manager actions; any other entry, such as
+                // a declined ConfirmDownload, is just written.
                 foreach (WriteRequestData data in writeRequestData)
                 {
                     switch (data.DataObjectReference.ToString())
@@ -207,6 +194,31 @@
         }
 
         #endregion
+
+        #region Download confirmation
+
+        /// <summary>
+        /// Tells whether the batch confirms a download. The value is taken from the
+        /// ConfirmDownload entry itself, wherever it stands in the batch. A batch without such an
+        /// entry confirms nothing.
+        /// </summary>
+        private bool IsDownloadConfirmed(WriteRequestData[] writeRequestData)
+        {
+            bool confirmed = false;
+            foreach (WriteRequestData data in writeRequestData)
+            {
+                if (data.DataObjectReference.ToString() == "ConfirmDownload")
+                {
+                    // If the entry is repeated, the last one counts, as it would be the value left
+                    // by writing the batch in order.
+                    confirmed = (data.Value as BooleanValue).Value;
+                }
+            }
+
+            return confirmed;
+        }
+
+        #endregion
     }
     #endregion
 }
